During a measurement export, an audio tag whose download the device answers with an error is given up at once. The failure is recorded and the export moves on, so one passing hiccup on the device costs the user that recording. Please have the export ask for such a tag again before giving up, with at most three requests per tag in total. An error should be recorded only when the last request fails too, and once per tag. Tags must keep their order and local file names. A tag that never succeeds may make the export take longer.

Audio tags are fetched in a chain. BeginDownloadNextAudioTag picks a color, builds one Download command with the device file name under FileUploadNameKey and the host path under OutputPathKey, and sends it with EndDownloadAudioTag as the callback. The callback reads the file name back from the command, looks at response.IsSuccess, and then the chain goes on to the next color. A successful answer goes to WriteAudioTagToDisk; any other answer is recorded against that file, as the comment above the check says.

The weak spot is that one unsuccessful answer settles the fate of the tag. Nothing between the first error and the move to the next color asks whether the device might do better a moment later. The cost is worse than an empty slot, because MeasurementAudioLocalRelativeUriPath is set on the color before the command is sent. The palette therefore probably still points at a sound file that never reaches the disk, and the user's only remedy is to run the whole export again.

The need is for a bounded repeat of the same request. I take three requests in total as the limit and hold it in MaxAudioTagDownloadAttempts. Two repeats are enough to ride out a brief fault, while a file the device can never deliver costs only two extra round trips. The limit counts every command sent, including the first, and I word its summary that way so nobody later reads it as three repeats on top of the first.

The tempting shortcut is to call BeginDownloadNextAudioTag again from the failure path, but that would be wrong. The method moves the shared enumerator on, so it would fetch the next color rather than the failed one, and the cursor is a plain IEnumerator that offers no step back. The sending part has to be usable without touching the cursor, so I move it into SendAudioTagDownloadCommand, which takes a device id, a device file name and an output path. Both the first request and the repeats go through it.

The repeat needs to know which file and which path to ask for. Both already travel on the command as arguments, and the callback reads the file name from there today. RetryAudioTagDownload reads the output path from the same command, so I do not need to remember the current color in another field. It also means the repeat uses exactly the strings of the first request: the numbered local name stays the same, and the relative path stored on the color remains right when a later attempt succeeds.

The number of attempts needs a home as well. I could put it on the command as a third argument, but those arguments are set on what goes to the device, and I do not want to send it a key it may not know. A field, _audioTagDownloadAttemptCount, is enough because only one download is in flight at a time. BeginDownloadNextAudioTag sets it to zero for each new tag, so neither an earlier tag nor an earlier export can use up the allowance of the current one. A separate reset at the start of a run would add nothing.

The order inside SendAudioTagDownloadCommand matters. The count goes up before SendCommandToDevice is called, not after. If the tracker, or a test double for it, runs the callback before the send call returns, the callback must already see the attempt that it answers. With the increment after the send, a synchronous failure would find the count still at zero on every nested call and the limit would never bite.

Take a tag note.wav on the device that is the first to be downloaded, so its host file is A1.wav, and let the device answer error, then success. Under the present lines the first answer is recorded as a failure for note.wav and the chain moves on, so A1.wav is never requested again. Under the new lines the first answer arrives with the count at 1. Since 1 is less than 3, the same command is sent once more and the callback returns without recording anything. The second answer is a success and goes to WriteAudioTagToDisk just as a first success does.

Now let every answer for note.wav be an error. The present lines send one request and record one failure. The new lines send three: the answers at counts 1 and 2 lead to a repeat, and the answer at count 3 fails the comparison and falls through to the existing branch, which records the failure once. The chain then continues, and the next tag starts again from zero with its own three requests. The device file name and error code used at that point are those of the last answer.

I leave two neighbouring cases alone. An answer that reports success is never repeated, whatever it carries, because the condition looks only at IsSuccess; judging the content is the business of the writing step. A missing response is a different matter from an error answer. The callback dereferences response.Command right before the new check, so that case is probably dealt with earlier, and repeating a request to a device that may have left would make little sense.

The repeat is addressed with the device id found through DeviceNameOfResponse, so it goes to the device that gave the failed answer. It logs at info level with the attempt number and the limit, because a fault that is about to be retried is not yet an error. The comments need care too: the overview at the top and the summary on the enumerator both describe a completed download as moving straight on, and that is no longer the whole story, so I reword them.

A test should use a tracker double that answers Download commands from a script and pin down the sequence of file names and output paths. Error, error, success for one tag must give three identical requests and no recorded failure. Three errors must give three requests, one recorded failure and then the next tag. A tag that fails throughout, followed by one that fails once and then succeeds, must give five requests in total, which proves that the count starts afresh. Running the double synchronously also guards the order of the increment.

@@ -3,7 +3,8 @@
  * fan-deck check on the same measurements. An export runs as an asynchronous chain. BeginExport
  * resets the per-run state and deletes the audio subdirectory, then sends GetMeasurements. The
  * response is converted into a Palette, and audio tags are downloaded one at a time through a
- * shared enumerator. Images are downloaded next, and finally the palette is written by the CXF3
+ * shared enumerator; a tag that the device answers with an error is requested again a limited
+ * number of times. Images are downloaded next, and finally the palette is written by the CXF3
  * converter. IsExportingMeasurements rejects overlapping runs of either operation, and the
  * caller's completion action, pushed at the start, is popped in EndUpdate, which each aborting
  * failure path and each normal finish calls.
@@ -36,6 +37,11 @@
 		/// Filled with a 1-based counter, so the first downloaded tag is named A1.wav.
 		/// </summary>
 		private const string AudioFileNameFormat = "A{0}.wav";
+		/// <summary>
+		/// Total number of Download commands sent for one audio tag, the first one included, before
+		/// its failure is recorded.
+		/// </summary>
+		private const int MaxAudioTagDownloadAttempts = 3;
 		public const string DownloadCommandName = "Download";
 		/// <summary>
 		/// Both argument keys are set on each Download command and read back from response.Command
@@ -87,10 +93,14 @@
 		private int _colorCountOnDevice;
 		private Palette _lastConvertedPalette;
 		/// <summary>
-		/// Cursor shared across the asynchronous download chain; each completed download advances
-		/// it by calling BeginDownloadNextAudioTag again.
+		/// Cursor shared across the asynchronous download chain; each tag that is downloaded or
+		/// given up advances it by calling BeginDownloadNextAudioTag again. A retry leaves it alone.
 		/// </summary>
 		private IEnumerator<Color> _colorsEnumerator;
+		/// <summary>
+		/// Number of Download commands sent so far for the audio tag the cursor stands on.
+		/// </summary>
+		private int _audioTagDownloadAttemptCount;
 
 		private Palette _lastExportedPalette;
 
@@ -395,15 +405,9 @@
 				// file.
 				color.MeasurementAudioLocalRelativeUriPath = _fileUtility.GetRelativeUriPathOfFileInSubDir(_exportFilePath, color.MeasurementAudioLocalFullFilePath);
 
-				using (var downloadCommand = _deviceFactory.CreateCommandWrapper(DownloadCommandName))
-				{
-					downloadCommand.SetArgument(FileUploadNameKey, color.MeasurementAudioDeviceFileName);
-					downloadCommand.SetArgument(OutputPathKey, hostFilePath);
-
-					// Only one download is in flight at a time: EndDownloadAudioTag re-enters this
-					// method for the next color.
-					_deviceStateTracker.SendCommandToDevice(deviceId, downloadCommand, EndDownloadAudioTag);
-				}
+				// Every tag starts with its full number of attempts.
+				_audioTagDownloadAttemptCount = 0;
+				SendAudioTagDownloadCommand(deviceId, color.MeasurementAudioDeviceFileName, hostFilePath);
 			}
 			else
 			{
@@ -413,6 +417,40 @@
 			}
 		}
 
+		private void SendAudioTagDownloadCommand(string deviceId, string audioDeviceFileName, string outputPath)
+		{
+			// Counted before sending, so the callback always sees the attempt it belongs to.
+			_audioTagDownloadAttemptCount++;
+
+			using (var downloadCommand = _deviceFactory.CreateCommandWrapper(DownloadCommandName))
+			{
+				downloadCommand.SetArgument(FileUploadNameKey, audioDeviceFileName);
+				downloadCommand.SetArgument(OutputPathKey, outputPath);
+
+				// Only one download is in flight at a time: EndDownloadAudioTag either sends the
+				// same tag again or re-enters BeginDownloadNextAudioTag for the next color.
+				_deviceStateTracker.SendCommandToDevice(deviceId, downloadCommand, EndDownloadAudioTag);
+			}
+		}
+
+		private void RetryAudioTagDownload(IXRDeviceCommandResponseWrapper response, string audioDeviceFileName)
+		{
+			if (IsLogInfoEnabled)
+			{
+				Log.InfoFormat("Download of audio tag [{0}] failed with error code [{1}] on attempt {2} of {3}, trying again ...",
+				               audioDeviceFileName,
+				               response.ErrorCodeString,
+				               _audioTagDownloadAttemptCount,
+				               MaxAudioTagDownloadAttempts);
+			}
+
+			// The output path is taken from the failed command, so the tag keeps the local file
+			// name that the palette already refers to.
+			var outputPath = response.Command.GetArgumentStringValue(OutputPathKey);
+			var device = _deviceStateTracker.GetDevice(response.Command.DeviceNameOfResponse);
+			SendAudioTagDownloadCommand(device.DeviceId, audioDeviceFileName, outputPath);
+		}
+
 		private void EndDownloadImages()
 		{
 			WriteExportMeasurementsFile();
@@ -435,8 +473,16 @@
 			var command = response.Command;
 			var audioFileName = command.GetArgumentStringValue(FileUploadNameKey);
 
-			// A failed download is recorded for that file only, and the chain still continues with
-			// the next tag.
+			// While attempts remain, a failed download is requested again; no error is recorded
+			// yet and the chain stays on this tag.
+			if (!response.IsSuccess && _audioTagDownloadAttemptCount < MaxAudioTagDownloadAttempts)
+			{
+				RetryAudioTagDownload(response, audioFileName);
+				return;
+			}
+
+			// A download that failed on its last attempt is recorded for that file only, and the
+			// chain still continues with the next tag.
 			if (response.IsSuccess)
 			{
 				WriteAudioTagToDisk(response, audioFileName);
